The warning popup ignores what callers ask of it. SetDialogBox takes a MessageBoxIcon but always shows the warning triangle, so errors, questions and plain information all look alike, and asking for no icon still shows one. The form also keeps its designed height whatever the message, so a message of several lines runs into or behind the Skip and Cancel buttons. The icon box is also slightly too short for a system icon. The popup should show the requested icon, or none, and size itself so that the whole message and both buttons stay visible.

SetDialogBox takes two parameters, message and icon, but only uses message. It assigns the text to growLabelMessags and then sets errorImage.Image to SystemIcons.Warning.ToBitmap(), the same as the constructor. The icon argument is never read. Callers build the popup with new MessagesPopup() and pass an icon of their own choosing to SetDialogBox. If that icon is Error, Question or Information, the user still sees a warning triangle, so the popup cannot tell a failure from a question.

The layout is fixed as well. InitializeComponent places the label at (61, 18) with a width of 306 and a height of 13, the buttons at a top of 85, and the client area at 370 by 122. Nothing changes these numbers after the text is set. The label is a GrowLabel, so it probably grows downward as the text wraps. A message of four or five lines then reaches past 85 and runs into the buttons, or is clipped at the bottom of a form that never gets taller. The form also keeps the default sizeable border, so the user can drag it into shapes the fixed layout was never meant for.

There is a third, smaller fault. The picture box is 38 by 29 with the default SizeMode of Normal. A system icon bitmap is probably 32 pixels square, so its bottom rows are cut off. Each SetDialogBox call also creates a new bitmap and drops the old one without disposing it.

I want the popup to honour both parameters. The icon should appear as requested, and the form should fit its text. I can fix this inside the class because everything involved is the form's own controls. Callers keep calling SetDialogBox with the same signature, the form keeps its Name of "MessagesPopup" so the tests can still find it through Application.OpenForms, and both buttons keep their names, text and click behaviour.

For the icon mapping I need to be careful with MessageBoxIcon. Hand, Stop and Error share one value, Exclamation and Warning share another, and Asterisk and Information share a third. A switch that lists two names with the same value does not compile. I therefore switch on one name per value: None gives no image, Error, Question and Information give the matching SystemIcons entry, and everything else, including Warning and any out-of-range value, falls back to SystemIcons.Warning. That fallback keeps today's behaviour for every caller that already asks for a warning. The mapping lives in a small static helper that returns a System.Drawing.Icon, written out in full the way the file already names its drawing types. Inside a Form the bare name Icon also means the form's own Icon property.

Applying the icon replaces errorImage.Image with the new bitmap, or with null for None, and then disposes the previous bitmap. The constructor goes through the same path with Warning, so the form starts in the same state as today without a second, separate assignment. Dispose also gets rid of whichever bitmap is still showing, because the PictureBox does not dispose its Image itself.

For None I hide the picture box and move the label left to where the image starts. I cannot use errorImage.Visible to decide the layout afterwards. A child's Visible reads false while its parent form is not yet shown, and SetDialogBox is always called before ShowDialog. So I keep my own flag, m_ShowsIcon, and set the picture box's Visible from it.

For the layout I record the designed values right after InitializeComponent, before anything moves: the label location, its right edge, its height, the top of the buttons, and the margin between the button bottoms and the client area's bottom. With the numbers in InitializeComponent these are (61, 18), 367, 13, 85 and 122 − 108 = 14. ArrangeLayout then works from those values and not from the current positions, so repeated SetDialogBox calls on the shared instance do not pile adjustments on top of one another.

ArrangeLayout places the label at the image's left edge when there is no icon, otherwise at its designed left edge, and keeps the right edge at 367. It measures the text with TextRenderer.MeasureText at that width with WordBreak and sets the label's height to the larger of the measured height and the designed height. The GrowLabel probably recomputes its own height when its text changes. Setting the size explicitly means I don't depend on how it does that, and both measurements should agree closely. The content bottom is the label's bottom, or the lower of that and the picture box's bottom when an icon shows. The buttons go to the larger of the designed top and the content bottom plus a gap of 20. The client height becomes the button top plus the button height plus the designed margin, and the width is left alone.

Taking the larger of the designed top and the measured position matters for short messages, which are most of them. They should look exactly as they do now. Take SetDialogBox("File not found", MessageBoxIcon.Error). Today it shows a warning triangle, with the buttons at 85 and a client height of 122. Under the new code it shows the error icon. The picture box now ends at 13 + 38 = 51, and the one-line label ends near 31, so the content bottom is 51 and 51 + 20 = 71. The buttons stay at 85 and the client height stays at 85 + 23 + 14 = 122.

Take a long message with MessageBoxIcon.None. Today it gets a warning icon, and its wrapped text runs past 85 into the buttons in a 122-high form. Under the new code the image is hidden, the label spans from 12 to 367, so it is 355 wide and wraps into fewer lines. The buttons sit 20 pixels under the label's measured bottom whenever that bottom passes 65, and the form grows by the same amount.

To stop the 32-pixel icon being cut off, the picture box becomes 38 by 38 with SizeMode CenterImage. Its top of 13 and left of 12 stay. The form gets FormBorderStyle.FixedDialog, because it now computes its own size and a user-resizable border would undo that. I set it before ClientSize in InitializeComponent so the designed client size of 370 by 122 is applied under the final border style. I also update the header comment, since it still calls this a warning popup whose SetDialogBox only fills in text.

The constants are in pixels captured after InitializeComponent. If AutoScaleMode.Font later rescales the form at a different DPI, the captured values may differ from the scaled ones. At the designed scale, where the program probably runs, everything lines up, and the fix would be to capture after scaling if that ever matters. Button positions horizontally do not change.

A test should show the popup after SetDialogBox with each of None, Error, Question, Information and Warning, find it by name in Application.OpenForms, and check whether the picture box is visible and the label's left edge is 12 or 61. With a one-line message the client height should stay 122 and the buttons' top 85. With a message long enough to wrap several times, the buttons' top should exceed the label's bottom and the client height should be larger than 122. Calling SetDialogBox twice on the same instance, first with a long text and then a short one, should bring the form back to 122.

@@ -1,7 +1,8 @@
 /*
- * Shows one shared warning popup with a message, a Skip button and a Cancel button. getInstance
- * hands out the shared form, SetDialogBox fills in its text, and a click sets the dialog result
- * and closes the form. Disposing the form clears the shared reference so that the next getInstance
+ * Shows one shared popup with a message, an optional icon, a Skip button and a Cancel button.
+ * getInstance hands out the shared form, SetDialogBox fills in its text and icon and fits the form
+ * to the message, and a click sets the dialog result and closes the form. Disposing the form
+ * releases the icon bitmap and clears the shared reference so that the next getInstance
  * builds a new form.
  */
 using System;
@@ -34,13 +35,83 @@
         public MessagesPopup()
         {
             InitializeComponent();
-            errorImage.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+            // Remember the designed layout so that every arrangement starts from the same place.
+            m_DesignedLabelLocation = growLabelMessags.Location;
+            m_DesignedLabelRight = growLabelMessags.Right;
+            m_DesignedLabelHeight = growLabelMessags.Height;
+            m_DesignedButtonTop = buttonSkip.Top;
+            m_DesignedBottomMargin = this.ClientSize.Height - buttonSkip.Bottom;
+            ApplyIcon(MessageBoxIcon.Warning);
+            ArrangeLayout();
         }
 
         public void SetDialogBox(string message, MessageBoxIcon icon)
         {
             growLabelMessags.Text = message;
-            errorImage.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+            ApplyIcon(icon);
+            ArrangeLayout();
+        }
+
+        /// <summary>
+        /// Maps a MessageBoxIcon to the matching system icon. None gives no icon; any value that is
+        /// not recognised falls back to the warning icon.
+        /// </summary>
+        private static System.Drawing.Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.None:
+                    return null;
+                case MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question;
+                case MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Information;
+                default:
+                    return System.Drawing.SystemIcons.Warning;
+            }
+        }
+
+        /// <summary>
+        /// Shows the requested icon, or hides the image when there is none, and releases the bitmap
+        /// that was shown before.
+        /// </summary>
+        private void ApplyIcon(MessageBoxIcon icon)
+        {
+            System.Drawing.Icon systemIcon = GetSystemIcon(icon);
+            Image previous = errorImage.Image;
+            m_ShowsIcon = systemIcon != null;
+            errorImage.Image = m_ShowsIcon ? systemIcon.ToBitmap() : null;
+            errorImage.Visible = m_ShowsIcon;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the message to its text and moves the buttons and the bottom of the form below it.
+        /// Short messages keep the designed layout.
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            int labelLeft = m_ShowsIcon ? m_DesignedLabelLocation.X : errorImage.Left;
+            int labelWidth = m_DesignedLabelRight - labelLeft;
+            Size textSize = TextRenderer.MeasureText(growLabelMessags.Text, growLabelMessags.Font,
+                new Size(labelWidth, 0), TextFormatFlags.WordBreak);
+            growLabelMessags.Location = new Point(labelLeft, m_DesignedLabelLocation.Y);
+            growLabelMessags.Size = new Size(labelWidth, Math.Max(textSize.Height, m_DesignedLabelHeight));
+
+            int contentBottom = growLabelMessags.Bottom;
+            if (m_ShowsIcon)
+            {
+                contentBottom = Math.Max(contentBottom, errorImage.Bottom);
+            }
+            int buttonTop = Math.Max(m_DesignedButtonTop, contentBottom + ContentToButtonGap);
+            buttonSkip.Top = buttonTop;
+            buttonCancel.Top = buttonTop;
+            this.ClientSize = new Size(this.ClientSize.Width, buttonTop + buttonSkip.Height + m_DesignedBottomMargin);
         }
 
         /// <summary>
@@ -67,6 +138,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && errorImage != null && errorImage.Image != null)
+            {
+                // The picture box does not own its image, so release the icon bitmap here.
+                errorImage.Image.Dispose();
+                errorImage.Image = null;
             }
             // Clearing the shared reference stops getInstance from returning a disposed form.
             m_Mess = null;
@@ -90,7 +167,8 @@
             // 
             this.errorImage.Location = new System.Drawing.Point(12, 13);
             this.errorImage.Name = "errorImage";
-            this.errorImage.Size = new System.Drawing.Size(38, 29);
+            this.errorImage.Size = new System.Drawing.Size(38, 38);
+            this.errorImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.errorImage.TabIndex = 0;
             this.errorImage.TabStop = false;
             // 
@@ -130,6 +208,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AliceBlue;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.ClientSize = new System.Drawing.Size(370, 122);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSkip);
@@ -155,6 +234,17 @@
         private GrowLabel growLabelMessags;
         public Button buttonSkip;
         public Button buttonCancel;
+
+        /// <summary>
+        /// Space kept between the message (or icon) and the buttons when the message is tall.
+        /// </summary>
+        private const int ContentToButtonGap = 20;
+        private bool m_ShowsIcon;
+        private Point m_DesignedLabelLocation;
+        private int m_DesignedLabelRight;
+        private int m_DesignedLabelHeight;
+        private int m_DesignedButtonTop;
+        private int m_DesignedBottomMargin;
         #endregion
     }
 }
